A research row knows its experience columns but cannot say how far a donation total has got through them. The donation dialog has to pick the right pair of columns and do the subtraction itself, and any other screen wanting a progress bar would repeat that. Let a row report, for a given donation total, the progress within the current step, both as a fraction for a bar and as "gained/needed" text. A total at or past the last step should read as a full last step, and rows that use fewer than five steps must work. Existing members keep behaving as they do.

The row carries its experience thresholds as plain integers, Exp1 being the first, and the one lookup beside them ends in return exps[index]. That answers what a threshold is, but not where a donation total stands between two of them. Nothing in the text getters helps either: LocDescription only translates a stored key. So the row holds all the data for a progress display and leaves the arithmetic to whoever draws it.

The cost already shows in the donation dialog. It builds its text as donation minus Exp1 over Exp2 minus Exp1, then has a separate branch for each later pair, with the column names changed by hand. That arithmetic also tells me what the numbers mean: they are running totals counted from zero, not the price of each step. I want that stated next to the columns, because someone who took them for per-step costs would get every step after the first wrong.

I put the step search in one private method that walks the five columns and yields the bounds of the step holding the donation. Two public methods sit on top of it, one for the fraction and one for the text. Keeping the search shared matters more than saving a few lines, because a bar and its caption that disagree about the current step would look broken. The bounds themselves stay private, since a screen needs only the two results.

The obvious alternative is to walk exps through GetExp. I prefer the Exp columns. The exps array is filled outside this class, and its index range starts at 0 while the columns start at 1, so relying on it means relying on how the loader lines the two up. That probably works, but it would have to be checked, whereas the columns are bound directly by their Config names and are the values the dialog already subtracts.

Take a row with columns 100, 300, 600, 600, 600 and a donation of 150. Today the row can only hand over the thresholds, and the caller must find 100 and 300 and work out 50 of 200. With the new methods the search stops with a start of 100 and an end of 300, so the fraction is 0.25 and the text is "50/200". A donation of exactly 300 belongs to the next step and gives "0/300", which agrees with the dialog, where a threshold has to be strictly greater than the donation for its branch to apply.

The repeated 600 is the case that needs care. The config loader compares slots with the last one to find the highest useful index, so a short row probably repeats its final value in the unused columns. Subtracting neighbours blindly there gives a step of width zero. The search therefore ends at the first column that does not rise above the previous one, which also covers a zero or a negative filler. For a donation of 600 or 700 the bounds stay 300 and 600, the donation is capped at 600, and the results are 1 and "300/300".

A row whose first column is zero or less has no steps at all. Both bounds are then 0, and the fraction method returns 0 before it can divide by the empty width; for a donation of zero or more, the text reads "0/0". I do not add special treatment for a negative donation, since a running total of gifts should not go below zero.

Everything here is additive, so the fields, GetExp and the getters give callers what they get now, and the dialog can move over later on its own. The opening comment should mention the new ability, since it sums up what the class offers. Tests should pin down a total inside the first step, one inside a later step, one exactly on a threshold, one at and one beyond the final value, a row with repeated trailing columns, and a row with no steps.

@@ -3,7 +3,8 @@
  * experience columns, a duration, requirement and benefit maps, and resource change chances.
  * GetExp reads experience by index from exps and returns TotalExp past maxExpIndex. The path
  * getter builds an icon path under Texture/ResearchIcons, and the text getters translate the
- * stored keys.
+ * stored keys. The step progress methods place a donation total between two of the experience
+ * columns and report how far along that step it is, as a fraction or as text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 	[Config(Name = "level")]
 	public int Level;
 
+	/// <summary>
+	/// Exp1 to Exp5 are running totals counted from zero, not the cost of each step. A column
+	/// that does not rise above the one before it is unused and ends the steps.
+	/// </summary>
 	[Config(Name = "exp1")]
 	public int Exp1;
 
@@ -106,6 +111,40 @@
 		return exps[index];
 	}
 
+	/// <summary>
+	/// Finds the bounds of the step that a donation total falls in. A total on a threshold
+	/// belongs to the next step, and one past the last step stays on the last step.
+	/// </summary>
+	private void FindStep(int donation, out int start, out int end)
+	{
+		start = 0;
+		end = 0;
+		foreach (int exp in new int[] { Exp1, Exp2, Exp3, Exp4, Exp5 })
+		{
+			if (exp <= end || donation < end)
+			{
+				break;
+			}
+			start = end;
+			end = exp;
+		}
+	}
+
+	/// <summary>
+	/// Progress of a donation total within its current step, 1 once the last step is full.
+	/// A row without steps returns 0.
+	/// </summary>
+	public float GetStepProgress(int donation)
+	{
+		int start, end;
+		FindStep(donation, out start, out end);
+		if (end == start)
+		{
+			return 0f;
+		}
+		return (Math.Min(donation, end) - start) / (float)(end - start);
+	}
+
 	public string ImagePath
 	{
 		get
@@ -129,4 +168,14 @@
 			return I2.Loc.ScriptLocalization.Get(LocDescriptionId);
 		}
 	}
+
+	/// <summary>
+	/// The same progress as GetStepProgress, written as "gained/needed" for the current step.
+	/// </summary>
+	public string GetStepProgressText(int donation)
+	{
+		int start, end;
+		FindStep(donation, out start, out end);
+		return string.Format("{0}/{1}", Math.Min(donation, end) - start, end - start);
+	}
 }
